When the false branch of a conditional is itself a conditional, as in `c1 ? a : c2 ? b : c`, each further alternative is handled as a separate nested expression. Evaluating it keeps one more pending expression on the expression stack per alternative, and the generated source gains one more pair of parentheses each time, so long chains are costly and hard to read. Such a chain should evaluate as a single expression and print inside one pair of parentheses. Values, evaluation order and skipped branches must stay as they are, and conditionals nested elsewhere must keep their own parentheses.

A conditional here is evaluated in three stages. Stage 0 pushes the condition, stage 1 reads a boolean from slot 0 and pushes one of the two branches, and stage 2 returns whatever landed in slot 1. That is fine for one conditional. When the false branch is another conditional, though, stage 1 pushes that whole object, and the outer one has nothing left to do except wait for a value it will pass on unchanged.

The waiting adds up. With ten alternatives and only the last one matching, the first nine conditionals are all pending while the tenth works, and then each hands the same value back in its own stage 2. Printing has the same shape: ToSource writes an opening parenthesis, the condition, the true branch, and then calls ToSource on the false branch, which opens its own parenthesis. The result ends in a pile of closing ones that tells the reader nothing.

What I want is for the head of the chain to do the work for all its links. A link is a conditional reached through the false branch of the one before it. Only the false side qualifies: the conditional operator is right associative in C#, so `x ? 1 : y ? 2 : 3` already means what the parenthesised form means. A conditional used as a condition or in a true branch is a different matter, and I leave those nested with their own parentheses.

The first question is how to find the links. I could collect them into a list in the constructor, but TypeCheckHook passes the condition to AbstractExpression.TypeCheck by ref, and the branches are probably treated the same way, so an operand may be replaced after construction, perhaps by a conversion. A list made early could then hold stale objects. Asking the current false branch each time whether it is a TernaryExpression is always right, and if something has been wrapped around it, the chain simply ends there and the wrapper is evaluated as an ordinary branch.

For evaluation I keep the three stages and make them relative to a link. Before the switch, a loop starts at the head with slot 0 and moves on one link and one slot for as long as that slot has been answered, the answer is false and there is a next link. The switch then works on EvaluatingExpressionNumber minus that slot. Case 0 pushes the link's condition, case 1 its chosen branch, and case 2 returns the value from the slot after the condition.

This works because every earlier link in the chain contributes exactly one value, its false condition. So the condition of link k sits in slot k, and a branch value sits immediately after the last condition asked. The loop never mistakes a branch value for a condition: it stops at the first true answer, and it also stops at the last link, where NextLink is null, before looking at anything beyond it.

Take `c1 ? 1 : c2 ? 2 : 3` with c1 false and c2 true. Today the outer conditional pushes c1, reads false and pushes the inner one. The inner one pushes c2, reads true, pushes 2 and returns it, and the outer one then returns 2 from its slot 1. That is six calls to Evaluate across two conditionals. With the chain handled by its head, stage 0 pushes c1, stage 1 skips to the second link and pushes c2, stage 2 reads true from slot 1 and pushes 2, and stage 3 returns slot 2. That is four calls on one conditional with the same value, and 1 and 3 are never pushed.

If c1 is true instead, the loop does not move at all. Stage 1 pushes 1, stage 2 returns slot 1, and c2 is never touched, exactly as now. A conditional with no conditional in its false branch has no next link, so the slot stays 0 and the three stages are the present ones.

In print, the same expression comes out today as `( c1 ? 1 : ( c2 ? 2 : 3 ) )` and will come out as `( c1 ? 1 : c2 ? 2 : 3 )`. A conditional in the true branch, such as `c1 ? (c2 ? 1 : 2) : 3`, still prints as `( c1 ? ( c2 ? 1 : 2 ) : 3 )`, because that operand goes through its own ToSource. The outer pair remains, since the whole chain may itself be an operand of something that binds more tightly.

One assumption needs checking. The present code uses only slots 0 and 1 of ExpressionState, and a chain needs one slot per condition asked plus one for the branch. Expressions with many operands, such as calls, probably share the same state class, so I expect it to grow with each value it receives, but I would confirm that there is no fixed capacity.

The loop starts again from the head on every call, so a long chain costs a number of slot reads that grows with the square of its length. I could remember the current link between calls, but the expression object is probably shared by recursive invocations of the same code, so a field on it would be wrong. The position has to follow from the state alone, and re-reading a few booleans is cheap beside pushing and returning through every link.

The cast that unboxes a condition is now needed in two places, in the loop and in case 1, so it belongs in one small helper together with the remark that it depends on a boolean condition. That dependency is no weaker than before: each link remains a full expression that is type-checked as the operand of the one before it, so a non-boolean condition further down should still be reported by its own check.

Nothing changes for code that creates these objects. The ternary operator constructs a TernaryExpression from itself and three operands, and that constructor keeps its signature. Whether a chain is recognised when the user writes explicit parentheses around the inner conditional depends on whether the parser keeps a node for them. Either way the value is the same, and only the printed form could differ.

Tests should pin down a three-link chain with the match at the first, the middle and the last condition, and with none matching, checking both the value and that conditions after the match and the other branches do not run. For printing, I would check a plain conditional, a chain in the false branch, and a conditional in the condition and in the true branch, so that the parentheses disappear only where they are redundant.

@@ -1,8 +1,11 @@
 /*
  * Parses nothing itself; it evaluates, type-checks and prints a conditional expression of the form
- * condition ? a : b. Evaluation is staged across calls by EvaluatingExpressionNumber. Stage 0
- * pushes the condition, stage 1 reads its boolean from state slot 0 and pushes only the chosen
- * branch, and stage 2 returns that branch's value from slot 1. The branch not taken is never
+ * condition ? a : b. A conditional in the false branch of another one continues a chain, as in
+ * c1 ? a : c2 ? b : c. The head of the chain evaluates all its links in one expression state and
+ * prints them in one pair of parentheses. Evaluation is staged across calls by
+ * EvaluatingExpressionNumber. The first stages push the conditions in order, one per stage, until
+ * one is true or the chain ends. The next stage pushes only the chosen branch, and the last one
+ * returns that branch's value from the slot after the conditions. The branch not taken is never
  * evaluated. Type checking requires a boolean condition and gives the expression the common base
  * type of both branches, or the error pseudo-type when there is none.
  */
@@ -30,6 +33,16 @@
         IExpression trueExpression;
         IExpression falseExpression;
 
+        // The conditional that continues the chain in the false branch, or null at the last link.
+        // It is looked up on every use because type checking may replace the branch.
+        TernaryExpression NextLink
+        {
+            get
+            {
+                return this.falseExpression as TernaryExpression;
+            }
+        }
+
         internal TernaryExpression(
             TernaryOperator theOperator,
             IExpression expression,
@@ -51,37 +64,56 @@
         {
             ExpressionState state = this.GetState(context);
 
-            switch (state.EvaluatingExpressionNumber)
+            // Skip the links whose conditions have already come out false. Each of them filled
+            // exactly one slot, so slot is also where the condition of the current link lands.
+            TernaryExpression link = this;
+            int slot = 0;
+
+            while (slot < state.EvaluatingExpressionNumber
+                && link.NextLink != null
+                && !ConditionValue(state, slot))
+            {
+                link = link.NextLink;
+                slot++;
+            }
+
+            // The stages below are relative to the current link.
+            switch (state.EvaluatingExpressionNumber - slot)
             {
                 case 0:
                 {
-                    context.ExpressionStack.Push(context, this.expression);
+                    context.ExpressionStack.Push(context, link.expression);
                     break;
                 }
                 case 1:
                 {
-                    // The unboxing relies on the condition yielding a bool; TypeCheckHook reports
-                    // any non-boolean condition.
-                    bool expressionValue = (bool)((IValue)state[0]).Value;
+                    bool expressionValue = ConditionValue(state, slot);
 
-                    // Whichever branch is pushed, its result lands in slot 1, so stage 2 reads a
-                    // single slot regardless of the choice.
+                    // Whichever branch is pushed, its result lands in the slot after the link's
+                    // condition, so stage 2 reads a single slot regardless of the choice.
                     if (expressionValue == true)
                     {
-                        context.ExpressionStack.Push(context, this.trueExpression);
+                        context.ExpressionStack.Push(context, link.trueExpression);
                     }
                     else
                     {
-                        context.ExpressionStack.Push(context, this.falseExpression);
+                        context.ExpressionStack.Push(context, link.falseExpression);
                     }
                     break;
                 }
                 case 2:
                 {
-                    this.ReturnValueToExpression(context, (IValue)state[1]);
+                    this.ReturnValueToExpression(context, (IValue)state[slot + 1]);
                     break;
                 }
             }
+        }
+
+        // The unboxing relies on the condition yielding a bool; TypeCheckHook reports any
+        // non-boolean condition.
+        static bool ConditionValue(ExpressionState state, int slot)
+        {
+            return (bool)((IValue)state[slot]).Value;
         }
 
         protected override IType TypeCheckHook(CContext context)
@@ -124,15 +156,32 @@
 
         public override void ToSource(CSContext context)
         {
-            // The whole expression is wrapped in parentheses so its grouping survives when the
-            // printed form is nested inside other operators.
+            // The whole chain is wrapped in one pair of parentheses so its grouping survives when
+            // the printed form is nested inside other operators. The conditional operator is right
+            // associative, so the further links need no parentheses of their own.
             context.Write("( ");
+
+            TernaryExpression link = this;
+            link.WriteConditionAndTrueBranch(context);
+
+            while (link.NextLink != null)
+            {
+                link = link.NextLink;
+                link.WriteConditionAndTrueBranch(context);
+            }
+
+            link.falseExpression.ToSource(context);
+            context.Write(" )");
+        }
+
+        // Writes one link up to and including the colon. A conditional used as the condition or
+        // as the true branch goes through its own ToSource and so keeps its parentheses.
+        void WriteConditionAndTrueBranch(CSContext context)
+        {
             this.expression.ToSource(context);
             context.Write(" ? ");
             this.trueExpression.ToSource(context);
             context.Write(" : ");
-            this.falseExpression.ToSource(context);
-            context.Write(" )");
         }
 
         #endregion
